INI can add, update and read a setting but offers no way to take one out, so a retired key or section stays in the file until someone edits it by hand. It also cannot find an entry whose value contains an equals sign: reading it gives an empty string, and each update adds another copy. Callers should be able to remove a key or a whole section, including every repeated copy, and learn whether anything was removed. Values containing equals signs should read back whole and update in place. Removals reach disk only on save.

The class holds the file as a list of lines, and everything that looks for a setting goes through FindIndexNum. It tracks whether it is inside the wanted section and returns the first line whose key matches. There is an operation to write a value and one to read it, but none to drop it. A setting that is no longer wanted can at best be overwritten with something empty, which is not the same as being gone.

Removal is only as good as the lookup beneath it, and the lookup has a hole. It splits a line on every equals sign and accepts it only when there are exactly two parts. Any entry whose value contains another equals sign is therefore invisible. A removal built on that rule would report that nothing was there while the line sits in plain view, so the two needs belong together.

A small example shows the damage. Take a file holding only the header [net], and call AddOrUpdateValue with net, filter and id=5. The header is found and the key is not, so the line "filter = id=5" goes in directly below the header. Splitting that line gives three parts, "filter ", " id" and "5", so ReadValue for filter returns an empty string. A second call with id=6 fails to find the line as well and inserts "filter = id=6" above the first one.

Under the new rule the key ends at the first equals sign. For "filter = id=5" that sign is at index 7, the key trims to filter and the value trims to id=5. ReadValue returns id=5, and the second call replaces the line with "filter = id=6" instead of adding a sibling. A line such as "port = COM3" has one equals sign, so it gives port and COM3 under both rules.

I could keep the split and merely relax the part count, rejoining the tail in ReadValue. That leaves the definition of an entry spread over two methods which have to agree, and the present comment about index 1 always existing shows how tightly they are coupled. A single IsEntry helper that hands back both name and value lets the lookup and the read share one definition. Splitting with a maximum of two parts would also work, but it would still repeat the trimming in both places.

Headers deserve the same treatment, because section removal has to recognise them exactly as the lookup does. IsHeader keeps the present test, a trimmed line that starts with an opening bracket and ends with a closing one, and returns the text between them. The caller lowercases that text and compares it with the lowercased section name. This matches what today's comparison against the bracketed name accepts: [GPS] still matches gps, and [ gps ] with inner spaces still does not.

One oddity disappears along the way. Today a header that opens the wanted section falls through to the key test, so [a=b] in section a=b also counts as an entry with the key "[a". With an else between the two tests, a header is only ever a header. I am comfortable with that, since nobody sensibly asks for a key beginning with a bracket, and it keeps a key removal from deleting a header.

RemoveValue has to take out every copy, not just the first. Files may already contain repeats from the behaviour described above, and dropping only the top one would make an older value resurface on the next read. With "filter = id=6" at index 1 and "filter = id=5" at index 2, the loop removes index 1, finds the second line now at index 1, removes that too, and stops when the lookup gives -1. Scanning again after each removal is wasteful in theory, but settings files are small and it reuses the one matching rule.

Updating stays as it is and touches only the first match. I considered having an update collapse the repeats too, but that would make an ordinary write delete lines the caller never mentioned. The comment on that branch should say that further copies remain, because the difference from removal is otherwise easy to miss.

RemoveSection works better as a single pass that builds a list of the lines to keep. Each header decides whether the following lines belong to the unwanted section, so a section that appears twice loses both blocks, and lines ahead of the first header are never at risk. Deleting by index would need the end of each block and care with shifting positions, for no benefit.

Comments and blank lines inside the section go with it, including a comment directly above the next header. It is tempting to save that last one, but a commented-out setting at the end of the removed section looks identical, and keeping it would leave it stranded under the preceding section. Text from one header up to the next is a rule that can be stated in a sentence, so I put it in the summary.

Both removals return a bool, true when at least one line went. A caller can use that to decide whether saving is worthwhile. They respect isOpen like the other operations, so a file that was missing at construction gives false and nothing changes. They alter only the lines in memory, which keeps Save as the moment anything reaches disk. The program reads and writes port and baud in the gps section, then saves; those calls keep their signatures, and their values are probably plain port names and speeds, so their results should not move.

There are two consequences for existing files. An entry like "mode = a = b" used to read as empty and now reads as "a = b", which is the aim. If such a line sits above a plain "mode = x", today's read skips it and returns x, whereas the new read returns the upper one. A key that itself contains an equals sign still cannot be represented, because everything after the first sign is value.

Tests should pin the round trip of id=5, a second update leaving exactly one filter line, and single-sign entries reading as before. For removal they should cover repeated keys, a section appearing twice in different letter case, an absent name returning false with the lines untouched, and a neighbouring section with the same key surviving. One more should remove something, skip the save, and confirm that a fresh instance still sees the setting.

@@ -1,9 +1,9 @@
 /*
  * Keeps an INI-style text file in memory as a list of lines, read once by the constructor and
- * written back only by Save. AddOrUpdateValue and ReadValue both find entries through
- * FindIndexNum, which matches section headers and keys without regard to case. If the file was
- * missing at construction, reads return an empty string and updates and saves do nothing, so no
- * file is ever created.
+ * written back only by Save. AddOrUpdateValue, ReadValue and RemoveValue find entries through
+ * FindIndexNum; RemoveSection walks the headers itself. Section headers and keys are matched
+ * without regard to case. If the file was missing at construction, reads return an empty string
+ * and updates, removals and saves do nothing, so no file is ever created.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +13,7 @@
     public class INI
     {
         /// <summary>
-        /// Set only when the constructor found the file; it gates every read, update and save.
+        /// Set only when the constructor found the file; it gates every read, update, removal and save.
         /// </summary>
         private bool isOpen;
 
@@ -49,7 +49,7 @@
                 if (valueIndex >= 0)
                 {
                     _lines[valueIndex] = key + " = " + value;
-                }  // value already exists
+                }  // value already exists; any further copies stay until RemoveValue
                 else if (sectionIndex >= 0)
                     _lines.Insert(sectionIndex + 1, key + " = " + value);  // need to add value to existing section
                 else
@@ -63,23 +63,24 @@
 
         /// <summary>
         /// Walks the lines once, turning inSectionFlag on at a header equal to [section] and off at
-        /// any other header, and returns the first key line inside a matching section. Only lines
-        /// with exactly one '=' count, so "a = b = c" never matches key a; the stored key part is
-        /// trimmed, while the key argument is only lowercased.
+        /// any other header, and returns the first key line inside a matching section. The key ends
+        /// at the first '=', so "a = b = c" matches key a; the stored key part is trimmed, while
+        /// the key argument is only lowercased.
         /// </summary>
         private int FindIndexNum(string section, string key, out int sectionIndex)
         {
-            string sectionSearch = "[" + section.ToLower() + "]";
+            string sectionSearch = section.ToLower();
             string keySearch = key.ToLower();
             bool inSectionFlag = false;
             sectionIndex = -1;
             int lineIndex = 0;
             foreach (string line in _lines)
             {
-                string testLine = line.ToLower().Trim();
-                if (testLine.StartsWith("[") && testLine.EndsWith("]"))
-                {
-                    if (testLine == sectionSearch)
+                string name;
+                string value;
+                if (IsHeader(line, out name))
+                {
+                    if (name.ToLower() == sectionSearch)
                     {
                         inSectionFlag = true;
                         // If the section header appears more than once, this ends at the last one
@@ -89,15 +90,47 @@
                     else
                         inSectionFlag = false;
                 }
-                if (inSectionFlag)
-                {
-                    string[] parts = line.Split('=');
-                    if (parts.Length == 2 && parts[0].ToLower().Trim() == keySearch)
+                else if (inSectionFlag && IsEntry(line, out name, out value))
+                {
+                    if (name.ToLower() == keySearch)
                         return lineIndex;
                 }
                 lineIndex++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True for a line of the form [name]; name is the text between the brackets, case kept.
+        /// </summary>
+        private static bool IsHeader(string line, out string name)
+        {
+            string testLine = line.Trim();
+            if (testLine.StartsWith("[") && testLine.EndsWith("]"))
+            {
+                name = testLine.Substring(1, testLine.Length - 2);
+                return true;
+            }
+            name = "";
+            return false;
+        }
+
+        /// <summary>
+        /// True for a line holding an '='. The first one ends the key, so the value may contain
+        /// more of them; both parts come back trimmed. Headers must be ruled out beforehand.
+        /// </summary>
+        private static bool IsEntry(string line, out string name, out string value)
+        {
+            int splitIndex = line.IndexOf('=');
+            if (splitIndex < 0)
+            {
+                name = "";
+                value = "";
+                return false;
+            }
+            name = line.Substring(0, splitIndex).Trim();
+            value = line.Substring(splitIndex + 1).Trim();
+            return true;
         }
 
         public string ReadValue(string section, string key)
@@ -108,13 +141,64 @@
                 int valueIndex = FindIndexNum(section, key, out sectionIndex);
                 if (valueIndex >= 0)
                 {
-                    string[] parts = _lines[valueIndex].Split('=');
-                    // Index 1 always exists here because FindIndexNum only returns lines that
-                    // split into exactly two parts.
-                    return parts[1].Trim();
+                    string name;
+                    string value;
+                    // The result needs no check because FindIndexNum only returns lines that
+                    // IsEntry accepts.
+                    IsEntry(_lines[valueIndex], out name, out value);
+                    return value;
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Removes every copy of the key from the section, so that no older copy shows up on the
+        /// next read. Returns true if at least one line was removed.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            bool removed = false;
+            if (isOpen)
+            {
+                int sectionIndex;
+                int valueIndex = FindIndexNum(section, key, out sectionIndex);
+                while (valueIndex >= 0)
+                {
+                    _lines.RemoveAt(valueIndex);
+                    removed = true;
+                    valueIndex = FindIndexNum(section, key, out sectionIndex);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section's header and everything up to the next header, comments and blank
+        /// lines included, wherever the section appears. Returns true if it was found.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            bool removed = false;
+            if (isOpen)
+            {
+                string sectionSearch = section.ToLower();
+                List<string> keptLines = new List<string>();
+                bool inSectionFlag = false;
+                foreach (string line in _lines)
+                {
+                    string name;
+                    if (IsHeader(line, out name))
+                        inSectionFlag = name.ToLower() == sectionSearch;
+
+                    if (inSectionFlag)
+                        removed = true;
+                    else
+                        keptLines.Add(line);
+                }
+                _lines = keptLines;
+            }
+            return removed;
         }
 
         public static List<string> ReadAllLines(string filepath)
